The season match result popup takes a list of reward items but only ever shows the first, so a player who earned three rewards learns about one. Let the player step forward and back through all of them, one at a time, with the position shown (such as 2/3) and the controls hidden where there is nothing further to see. Each newly applied result should start at its first reward. A result with no rewards currently throws while drawing; it should show a blank reward label. Popup layouts without the new controls must keep showing the first reward.

The reward list that reaches this popup can hold any number of items, yet ApplyReward reads rewardItems[0] and stops there. The comment above that read says so outright: only the first reward item is shown. Nothing on screen hints that more were granted, so a player with several rewards gets a result popup that is quietly incomplete.

The same line has a second consequence. Because it indexes position 0 unconditionally, an empty list makes it throw an ArgumentOutOfRangeException whenever text_Reward is assigned. The comment records this as a requirement on the caller. Once the popup handles a varying number of rewards, zero is simply one of the numbers it has to draw, so I want to settle it in the same piece of work.

The most obvious alternative is to join every item into text_Reward, one per line. That needs no new controls, but it puts an unknown number of lines into a label that has only ever carried one item. It is probably sized for a single line, and a long list would overflow or be cut off. Instantiating one row per item avoids that, but it needs a row template, a container and cleanup between results, which is a lot for a small popup.

Stepping through the rewards fits what is already here. The label keeps its single-item format, the call to Items.Utility.GetItemNameWithCount stays as it is, and the only new state is which entry is being looked at. I keep that as a zero-based index next to mSetInfo, since it only has meaning relative to the stored result.

The controls are three optional references: a label for the position and two objects for the previous and next buttons. Each is checked for null before use, in the same manner as text_Reward. This matters for compatibility, because a prefab that has not been touched leaves all three empty. In that case the index stays at 0 and the label shows the first reward exactly as it does now. The buttons do have to be placed and wired in the prefab before a player benefits.

The early return in ApplyReward cannot stay in its present form. It leaves the method when text_Reward is unassigned, which would also skip the position label and the buttons. I turn it into a condition around the label work only, and let the drawing of the position and buttons run afterwards in its own method.

Take a list of three items. Under the present lines, Apply draws the first and there is no way to reach the other two. Under the new lines, Apply draws the first with the position reading 1/3, the previous button hidden and the next button visible. One press forward gives index 1, the second item, 2/3 and both buttons visible. Another gives index 2, the third item, 3/3, and the next button disappears.

Now take an empty list with text_Reward assigned. Today rewardItems[0] throws, and since ApplyResult runs first, the scores are already drawn when the exception escapes from Apply. With the change the count is 0, the index 0 is not below it, and the label is set to an empty string. Clearing the label rather than leaving it alone is important: otherwise a popup reused for a second result would still display the reward from the previous one. The position label and both buttons are hidden as well.

I considered wrapping around at the ends, so that going forward from the last item returns to the first. I prefer stopping. The rewards form a short finite list, and a button that vanishes at the end tells the player that everything has been seen. The visibility rules follow directly: previous is shown when the index is above 0, and next when the index is below the count minus one. For a single reward both conditions are false, and the position label is shown only when there is more than one, so a one-item result gains no clutter.

Hiding a button is not enough to guarantee the index, because a click handler can be invoked from elsewhere and the list belongs to the caller, who may alter it after Apply. The step therefore reads the count afresh and clamps the new index between 0 and the last valid position. If the list has shrunk from three to one while index 2 is on screen, either button lands on index 0 rather than reading past the end.

The clamp needs a non-empty range, so a count of 0 returns before it. That also covers Apply being given null: the null is stored and nothing is redrawn, so buttons left over from an earlier result could still be pressed. The count is taken as 0 when there is no stored result or no list, and the press leaves the screen as it was instead of dereferencing null.

The index has to go back to 0 on each non-null Apply, before the reward is drawn. Without that, a player who finished one result at its third reward would open the next one at the third too, or at a blank label if it had fewer. I put the reset just ahead of ApplyResult and extend the summary on Apply to mention it. The comment at the top of the file also describes a single reward item, so it needs to describe the stepping too.

I leave sound out of the new click handlers. OnOkSound is already a public method of its own, so a button can probably be wired to it separately in the inspector, and playing it from the handlers as well would risk doubling it. The handlers take no arguments, which keeps them directly usable as button targets, and both go through one shared step method so the bounds logic exists once.

Tests should pin down the counts that behave differently: zero, one and three rewards. For three, walk to the end, press next once more and check that the third item stays, then walk back past the start and check the same for the first. Applying a second result after stepping should show its first reward, and applying an empty one should blank the label. A popup with none of the new references assigned should still draw its first reward without error, and one with text_Reward missing should still update the position and buttons.

@@ -1,7 +1,9 @@
 /*
  * Shows a single-game season result popup: both teams' marks and scores, a result label colored by
- * outcome, and the name and count of one reward item. Callers fill a SetInfo and pass it to Apply,
- * which draws the result and then the reward. Shuts and OnClickClose both hide the popup, and
+ * outcome, and the name and count of one reward item at a time. Callers fill a SetInfo and pass it
+ * to Apply, which draws the result and then the first reward. OnClickPrevReward and
+ * OnClickNextReward step through the list when it holds several rewards.
+ * Shuts and OnClickClose both hide the popup, and
  * Shuts also plays the cancel sound.
  */
 using System.Collections.Generic;
@@ -126,7 +128,16 @@
     [SerializeField]
     Text text_Reward;
 
+    // Controls for stepping through several rewards. Each one is skipped when unassigned.
+    [SerializeField]
+    Text text_RewardPage;
+    [SerializeField]
+    GameObject obj_PrevReward;
+    [SerializeField]
+    GameObject obj_NextReward;
+
     SetInfo mSetInfo;  // 모드 정보
+    int mRewardIndex;  // zero-based position of the shown reward in mSetInfo.rewardItems
 
     public override void Init()
     {
@@ -149,7 +160,8 @@
     }
 
     /// <summary>
-    /// A null SetInfo is stored, but nothing is redrawn.
+    /// A null SetInfo is stored, but nothing is redrawn. Any other SetInfo is shown starting from
+    /// its first reward.
     /// </summary>
     public void Apply(SetInfo setInfo)
     {
@@ -158,6 +170,8 @@
         {
             return;
         }
+
+        this.mRewardIndex = 0;
 
         ApplyResult();
         ApplyReward();
@@ -205,26 +219,98 @@
 
     void ApplyReward()
     {
-        if (null == this.text_Reward)
+        int rewardCount = GetRewardCount();
+
+        if (null != this.text_Reward)
+        {
+            if (this.mRewardIndex < rewardCount)
+            {
+                ItemUnit item = this.mSetInfo.rewardItems[this.mRewardIndex];
+
+                UIUtil.SetText(this.text_Reward,Items.Utility.GetItemNameWithCount(item.itemTID,item.itemCount));
+            }
+            else
+            {
+                // Without a reward, the text of an earlier result must not stay on screen.
+                UIUtil.SetText(this.text_Reward, string.Empty);
+            }
+        }
+
+        ApplyRewardPage(rewardCount);
+    }
+
+    /// <summary>
+    /// The position, such as 2/3, is shown only for several rewards, and each button only while
+    /// there is a reward in its direction.
+    /// </summary>
+    void ApplyRewardPage(int rewardCount)
+    {
+        if (null != this.text_RewardPage)
+        {
+            bool hasPages = rewardCount > 1;
+            this.text_RewardPage.gameObject.SetActive(hasPages);
+            if (hasPages)
+            {
+                UIUtil.SetText(this.text_RewardPage, string.Format("{0}/{1}", this.mRewardIndex + 1, rewardCount));
+            }
+        }
+
+        if (null != this.obj_PrevReward)
+        {
+            this.obj_PrevReward.SetActive(this.mRewardIndex > 0);
+        }
+        if (null != this.obj_NextReward)
+        {
+            this.obj_NextReward.SetActive(this.mRewardIndex < rewardCount - 1);
+        }
+    }
+
+    int GetRewardCount()
+    {
+        if (null == this.mSetInfo || null == this.mSetInfo.rewardItems)
+        {
+            return 0;
+        }
+        return this.mSetInfo.rewardItems.Count;
+    }
+
+    void ClosePopup()
+    {
+        this.SetActive(false);
+    }
+
+    public void OnClickClose()
+    {
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Shows the reward before the current one, staying on the first.
+    /// </summary>
+    public void OnClickPrevReward()
+    {
+        MoveReward(-1);
+    }
+
+    /// <summary>
+    /// Shows the reward after the current one, staying on the last.
+    /// </summary>
+    public void OnClickNextReward()
+    {
+        MoveReward(1);
+    }
+
+    void MoveReward(int step)
+    {
+        int rewardCount = GetRewardCount();
+        if (rewardCount <= 0)
         {
             return;
         }
 
-        // Only the first reward item is shown, so rewardItems needs at least one entry whenever
-        // text_Reward is assigned.
-        ItemUnit item = this.mSetInfo.rewardItems[0];
-
-        UIUtil.SetText(this.text_Reward,Items.Utility.GetItemNameWithCount(item.itemTID,item.itemCount));
-    }
-
-    void ClosePopup()
-    {
-        this.SetActive(false);
-    }
-
-    public void OnClickClose()
-    {
-        ClosePopup();
+        // The list belongs to the caller and may have shrunk since Apply, so clamp to its current size.
+        this.mRewardIndex = Mathf.Clamp(this.mRewardIndex + step, 0, rewardCount - 1);
+        ApplyReward();
     }
 
     public void OnOkSound()
